Each dolphin in the pool has exactly one looping animation per state. A dolphin resting out in the water, waiting at the pool's edge or begging for fish plays the same short loop for as long as the player leaves it alone. Both dolphins are also built from the same clip names. The scene looks mechanical as a result.

The idle-type states should get a few alternative looping clips so a resting dolphin varies its motion. The existing clip of every state must keep its current name, and all other states and transitions should stay as they are.

Right now `Dolphin` builds its states in one loop over eight `DolfinControl.State` values. For each value it creates a `DolfinState` whose `anims` list holds a single clip named "dolphin_" plus the lower-cased state name, always 2 seconds long and looping. Those clips, the two swim-in/swim-back transition clips and the extra trick clips all go into the dolphin's animation component. So `anims` is a list, but it never holds more than one entry. A list with `source`/`target`/`anims` on the transitions and `anims` on the states suggests that `DolfinControl` can handle several clips per state, probably picking among them while the state lasts. That still has to be checked in `DolfinControl`, but nothing in this builder uses it.

The states where this matters are the ones a dolphin sits in for a long time without the player doing anything. These are IdleWater, IdleNear and Begging. Swim, SwimFast, SwimL, SwimR and Stroke are short or driven by input, so one loop is fine there.

I want the number of clips per state to be data rather than code, so I'll keep a small static table next to `ItemNames`. It will be a `Dictionary<DolfinControl.State, int>` giving how many looping clips a state has, with states that are not listed meaning one. `System.Collections.Generic` is already imported, so no new using is needed. I considered an array parallel to the state array in the foreach, but that would force a number for every state and tie the two lists together by position. A dictionary keyed by the enum reads better and only lists the exceptions.

Building the clips moves into a static helper beside `Transition`. It takes a state, computes the same base name as today, looks up the count with `TryGetValue` and falls back to 1. It always creates the plain clip first, then adds the base name plus "_2", "_3" and so on up to the count. All clips stay 2 seconds and `WrapMode.Loop`. `Clip` is already called from the static `Trick`, so the helper can be static too. The loop body in `Dolphin` then sets `anims` from the helper, and `clips.AddRange(dolfinState.anims)` after it already feeds every variant into `AddAnimation`. So nothing else in `Dolphin` has to change.

For edge cases, the plain clip keeps its exact name and stays first in each list. Anything that looks up "dolphin_idlewater" or "dolphin_begging" by name, or takes the first clip of a state, behaves as before. A count of 1, 0 or a negative number leaves the variant loop empty, because it starts at 2 and runs while `i <= count`. A mis-set entry therefore degrades to today's behaviour instead of leaving a state without animation. The transitions, the trick clips, the failed-trick clip and the order of states are untouched. Both dolphins still get identical clip sets. Whether they drift out of step depends on how `DolfinControl` chooses among the clips, which I'm not changing.

Here is an example. For IdleWater today the state's `anims` is [dolphin_idlewater]. With the table entry of 3 it becomes [dolphin_idlewater, dolphin_idlewater_2, dolphin_idlewater_3]. For Swim, which has no entry, it stays [dolphin_swim] under both versions. Counting the clips handed to `AddAnimation` per dolphin: today that is 8 state clips, 2 transition clips and the 3 extras (jump, spin, failed), 13 in all. With counts of 3, 2 and 2 for IdleWater, IdleNear and Begging it becomes 8 + 2 + 1 + 1 = 12 state clips, so 17 in all.

The clip names follow the same scheme the file already uses to derive texture and clip names from object and state names. The assets for "_2" and "_3" are expected under those names the same way the plain clips are. I'll document the naming rule at the table so whoever adds animations knows what to call them.

A test should pin down three things. First, each dolphin's IdleWater state holds three clips whose first is still "dolphin_idlewater". Second, IdleNear and Begging hold two, and every other state holds exactly one. Third, every clip in a state's `anims` is also present on the dolphin's animation component, so `DolfinControl` can actually play whichever one it picks. It is also worth asserting that the existing transition count of two per dolphin is unchanged.

@@ -11,6 +11,15 @@
 public partial class DemoLevel
 {
 	static readonly string[] ItemNames = { "whistle", "fish", "medicine", "bucket", "fuel", "map", "hook", "line", "rod" };
+
+	// number of looping clips per dolphin state, so a dolphin left alone does not repeat one loop forever;
+	// states not listed have one. The first clip keeps the plain name, the others get "_2", "_3", ...
+	static readonly Dictionary<DolfinControl.State, int> DolphinAnimVariants = new Dictionary<DolfinControl.State, int>
+	{
+		{ DolfinControl.State.IdleWater, 3 },
+		{ DolfinControl.State.IdleNear, 2 },
+		{ DolfinControl.State.Begging, 2 },
+	};
 
 	void BuildItems()
 	{
@@ -159,7 +168,7 @@
 		{
 			DolfinState dolfinState = new DolfinState();
 			dolfinState.state = state;
-			dolfinState.anims = new List<AnimationClip> { Clip("dolphin_" + state.ToString().ToLowerInvariant(), 2f, WrapMode.Loop) };
+			dolfinState.anims = DolphinClips(state);
 			states.Add(dolfinState);
 			clips.AddRange(dolfinState.anims);
 		}
@@ -191,6 +200,23 @@
 		return dolphin;
 	}
 
+	// the looping clips of a dolphin state: the plain one first, then its variants (see DolphinAnimVariants)
+	static List<AnimationClip> DolphinClips(DolfinControl.State state)
+	{
+		string name = "dolphin_" + state.ToString().ToLowerInvariant();
+		int count;
+		if (!DolphinAnimVariants.TryGetValue(state, out count))
+		{
+			count = 1;
+		}
+		List<AnimationClip> anims = new List<AnimationClip> { Clip(name, 2f, WrapMode.Loop) };
+		for (int i = 2; i <= count; i++)
+		{
+			anims.Add(Clip(name + "_" + i, 2f, WrapMode.Loop));
+		}
+		return anims;
+	}
+
 	static DolfinStateTransition Transition(DolfinControl.State source, DolfinControl.State target, AnimationClip clip)
 	{
 		DolfinStateTransition transition = new DolfinStateTransition();
